On the end-of-challenge screen, the buttons appear as soon as the screen opens, but every click in the first 0.8 seconds is silently ignored. A player who reacts quickly presses a button that looks ready and nothing happens, which feels like a broken screen. The buttons of whichever layout is showing, whether level won, challenge complete or challenge lost, should stay out of sight until they can actually be used, then appear on their own. The title, icons and music should still come up immediately, and the length of the protective delay should not change.

The screen protects itself against accidental clicks. Start records startTime from EvilTimer.interfaceTimer, and each of OnForfait, OnContinue and OnRetry returns early while less than buttonsDisabledTime, 0.8, has passed. That protection makes sense, because a player who is still tapping when the level ends should not leave the result screen by accident. I want to keep it exactly as strong as it is.

The trouble is that nothing on the screen reflects it. Start calls SetActive(true) on levelWinButtons, challengeCompleteButtons or loseButtons in the same pass that sets startTime, so the group is in view for the whole period in which its clicks go nowhere. The handler simply returns, with no sound and no visual hint. The player has to guess that a second press is needed.

Suppose startTime is 100.0 and the player presses retry at 100.5. Today the difference is 0.5, which is below 0.8, so OnRetry returns and the visible button appears dead. With the group held back, there is no retry button to press at 100.5. If frames fall at 100.7 and 100.9, the first gives 0.7 and leaves the group hidden, while the second gives 0.9 and shows it. A press from then on passes the delay test, as it would today at the same moment.

One alternative is to remember an early click and run it when the delay ends. That would defeat the purpose, since the stray tap the delay is meant to swallow would then take effect slightly late. Shortening the delay only makes the dead period smaller and weakens the protection. Greying the buttons out would explain the wait better than today, but it relies on what the button widgets support, and I would have to check that. The groups are already switched with SetActive, so holding back that one call is the smallest step that makes the screen honest.

The three branches in Start therefore hand their group to a small helper, holdButtons, instead of activating it. The helper deactivates the group and stores it in waitingButtons. The groups are probably inactive in the prefab already, given that Start has to activate them, but the explicit SetActive(false) means the behaviour does not depend on that. It also keeps an unassigned group failing inside Start, where it fails now, and not later in some frame. Icons, title, music and the level label are left in their branches and still appear at once.

Update then does the waiting. It does nothing when waitingButtons is null, and otherwise shows the group as soon as the delay has passed and clears the field, so the activation happens once. I prefer this to a coroutine with a Unity wait, because the delay is measured on EvilTimer.interfaceTimer. A different clock could run at another speed or stop at other times, and the buttons could then show up before the handlers accept them, which is the very fault I am removing.

For the same reason the elapsed-time comparison should exist only once. I move it into buttonsReady, which returns true when the difference is at least buttonsDisabledTime. That is the exact opposite of the present less-than test, so the boundary value is treated as it is now: a difference equal to the limit is accepted. Both Update and the three handlers ask this method, which means that changing buttonsDisabledTime later moves the appearance and the acceptance together.

I keep the check in the handlers even though a hidden group should not receive clicks. They are public methods, and something other than the held group, such as a binding in the prefab, may reach them early. The order inside them also stays: the delay test comes before the test of closing, so an early call still leaves the screen usable. The comments that describe Start as showing the buttons directly would become false, so the file summary, the example in Start and the description of buttonsDisabledTime all need new wording.

For callers very little changes. ChallengeGameplay builds the screen through create and later calls destroy on it, and neither signature is affected. If the screen is destroyed while the buttons are still waiting, Update stops running with the component and nothing is left behind. The one difference anybody will notice is the intended one: for the first 0.8 on the interface timer the screen has no buttons.

A test should cover each of the three layouts, for example levelI 3 of levelCount 5 with status true, levelI 5 of 5 with status true, and status false. In each case the matching group should be inactive right after Start and active in the first frame at or past the limit, while the other two groups are never activated. It should also pin that calling OnContinue directly at a difference of 0.5 runs no callback, and that calling it again at 0.9 does run it.

@@ -2,7 +2,8 @@
  * Shows the end-of-challenge screen. create instantiates the ChallengeCompleteGui prefab from
  * Resources, stores the three callbacks and the level info, and binds the buttons to OnContinue,
  * OnRetry and OnForfait. Start then picks one of three layouts, with its title, music and
- * analytics state, from status and from whether levelI equals levelCount. The three handlers share
+ * analytics state, from status and from whether levelI equals levelCount. The buttons of that
+ * layout stay hidden until Update finds that clicks are accepted. The three handlers share
  * startTime and the closing flag, so at most one callback runs.
  */
 using UnityEngine;
@@ -79,42 +80,74 @@
     float startTime;
     /// <summary>
     /// Clicks within 0.8 s of Start, measured on the interface timer, are dropped, not queued.
+    /// The buttons stay hidden for the same time, so that a visible button always reacts.
     /// </summary>
     float buttonsDisabledTime = 0.8f;
+    /// <summary>
+    /// Button group of the chosen layout while it waits to be shown; null once it is visible.
+    /// </summary>
+    GameObject waitingButtons;
     // Use this for initialization
     void Start() {
         startTime = EvilTimer.interfaceTimer.time;
         string state = "lose";
-        // Example: status true with levelI 3 and levelCount 5 shows the level-win icon, buttons
-        // and level label; levelI 5 shows the challenge-complete set instead; status false shows
-        // only the lose buttons.
+        // Example: status true with levelI 3 and levelCount 5 shows the level-win icon and level
+        // label; levelI 5 shows the challenge-complete icon instead; status false shows no icon.
+        // In each case the matching buttons follow once the delay is over.
         if(status) {
             state = "complete";
             if(levelI != levelCount) {
                 EvilAudioManager.Self.PlayMusic("leaderboards", true, true);
                 title.text = CatalogManager.Self["CHALLENGE_LEVEL_COMPLETE"];
                 levelWinIcon.SetActive(true);
-                levelWinButtons.SetActive(true);
+                holdButtons(levelWinButtons);
                 levelLabel.SetActive(true);
             } else {
                 EvilAudioManager.Self.PlayMusic("leaderboards", true, true);
                 title.text = CatalogManager.Self["CHALLENGE_COMPLETE"];
                 challengeCompleteIcon.SetActive(true);
-                challengeCompleteButtons.SetActive(true);
+                holdButtons(challengeCompleteButtons);
             }
         } else {
             EvilAudioManager.Self.PlayMusic("MalvagiusTheme", false, true);
             title.text = CatalogManager.Self["CHALLENGE_GAMEOVER"];
-            loseButtons.SetActive(true);
+            holdButtons(loseButtons);
         }
         // Reports "complete" for both win layouts and "lose" otherwise.
         AnalyticsHelper.ChallengeComplete(state);
     }
 
+    /// <summary>
+    /// Shows the waiting buttons in the first frame in which the handlers accept a click.
+    /// </summary>
+    void Update() {
+        if(waitingButtons == null)
+            return;
+        if(!buttonsReady())
+            return;
+        waitingButtons.SetActive(true);
+        waitingButtons = null;
+    }
+
+    /// <summary>
+    /// Hides a button group, whatever its state in the prefab, and leaves it to Update to show.
+    /// </summary>
+    void holdButtons(GameObject buttons) {
+        buttons.SetActive(false);
+        waitingButtons = buttons;
+    }
+
+    /// <summary>
+    /// The one test for the end of the delay, shared by Update and the three handlers.
+    /// </summary>
+    bool buttonsReady() {
+        return EvilTimer.interfaceTimer.time - startTime >= buttonsDisabledTime;
+    }
+
     public void OnForfait() {
         // The delay check comes first, so an early click leaves closing false and a later click
         // still works.
-        if(EvilTimer.interfaceTimer.time - startTime < buttonsDisabledTime)
+        if(!buttonsReady())
             return;
         if(closing)
             return;
@@ -126,7 +159,7 @@
     }
 
     public void OnContinue() {
-        if(EvilTimer.interfaceTimer.time - startTime < buttonsDisabledTime)
+        if(!buttonsReady())
             return;
         if(closing)
             return;
@@ -137,7 +170,7 @@
     }
 
     public void OnRetry() {
-        if(EvilTimer.interfaceTimer.time - startTime < buttonsDisabledTime)
+        if(!buttonsReady())
             return;
         if(closing)
             return;
